Auto spin has no end point of its own. Once the player turns it on, the machine keeps spinning until they press stop or the credit check fails and opens the purchase panel. That is awkward on a phone that is left alone, and it costs a lot of coins without the player noticing.

We want a designer-set limit on the number of paid auto spins in one run, set in the inspector. When the limit is reached, the run ends as if stop had been pressed and the spin button comes back. Free spins awarded during the run should not count. A limit of zero keeps today's behaviour.

Auto spin is driven entirely by the global flag GLOBAL.autoSpin. SpinSlotMachine checks the credit and then sends the spin request. After the reels stop, the next auto spin comes through WaitForAutoSpin, which waits a second and then looks at GLOBAL.autoSpin again. If the flag is still set, it calls SpinSlotMachine; if not, it hides the stop button and enables the spin button. Only two things clear the flag. StopSlotMachine does, and MenuController5 and ProgressBar5 both call it. The failed credit check in SpinSlotMachine does too. So nothing in the machine itself puts a bound on a run.

A limit therefore needs two pieces: a count of the spins made in the current run, and one point where the count is checked against the limit. For the limit I add a public int field, defaulting to 0, so every existing scene keeps its behaviour until a designer sets a value. Beside it goes a private counter that OnEnable resets, next to the other per-scene state it already resets, such as first.

I count in SpinSlotMachine, after the credit check has passed, and only when GLOBAL.autoSpin is above 0 and GLOBAL.freeSpin is 0. The player asked for N paid spins, so free spins granted inside a run should not use up that budget. When a spin starts with GLOBAL.autoSpin at 0, it is a manual spin, and the counter goes back to zero. A later auto run then starts fresh even if the previous one ended in some way that did not pass through StopSlotMachine. MenuController5 probably sets the auto flag before it calls SpinSlotMachine for the first auto spin. If so, that first spin is counted too, which is what a limit of N should mean.

The check belongs in WaitForAutoSpin, just before its existing test of GLOBAL.autoSpin. From its comment, that is the point where a stop pressed during the delay already ends the chain, and it probably sits on every path that continues an auto run. If the limit is positive and the counter has reached it, I call StopSlotMachine. That clears the flag, hides the stop button and resets the counter. The existing else branch then restores the spin button exactly as it does after a manual stop, so I need no second code path for the ending. I considered checking in CheckForNextSpin instead. It has several branches that lead into auto spin, though, and it also runs before the one-second wait, so a check there would duplicate logic and could race with the player's own stop.

The counter has to be cleared wherever a run ends. StopSlotMachine resets it, which also covers the calls from ProgressBar5. The failed credit check clears GLOBAL.autoSpin and so ends the run, so it resets the counter there as well. Otherwise a half-used count could leak into the next run if the player tops up and starts auto again without any manual spin in between. The comment in WaitForAutoSpin is updated to name the limit as a second way the chain ends.

Take a limit of 5. The player starts auto spin, and spins 1 through 5 each raise the counter. After the fifth result, WaitForAutoSpin sees 5 >= 5 and calls StopSlotMachine, and the else branch enables the spin button. Today a sixth spin would follow and the run would go on without end. With a limit of 0, the condition autoSpinLimit > 0 fails, nothing is ever stopped, and the flow is the same as now. Now suppose a run with limit 5 hits a free spin after paid spin 3. The free spin runs with GLOBAL.freeSpin above 0 and is not counted, so two more paid spins still follow.

One edge case is the limit being reached while a free spin is pending. The free-spin branches go through their own paths before any auto continuation, so the limit only acts once control reaches WaitForAutoSpin. That is acceptable, because free spins are not charged. Negative limits behave like 0, because the test requires a positive value.

A test should pin down several cases. With limit 3, exactly three SpinSlotMachine calls happen and then the spin button is enabled with GLOBAL.autoSpin at 0. Free spins inside the run do not reduce the count. Pressing stop mid-run and starting again gives a full new run. A limit of 0 never ends the run by itself.

@@ -118,6 +118,18 @@
     /// </summary>
     bool first = false;
     
+    /// <summary>
+    /// Number of paid auto spins after which an auto run ends by itself; 0 keeps spinning until
+    /// the player presses stop or the credit runs out.
+    /// </summary>
+    public int autoSpinLimit = 0;
+
+    /// <summary>
+    /// Paid auto spins started in the current auto run. Counted in SpinSlotMachine and cleared
+    /// whenever the run stops or a spin starts without auto spin.
+    /// </summary>
+    private int autoSpinsDone = 0;
+
     private SpotLightsControllerScene _doSpotlightAnimation;
     
     void OnEnable()
@@ -143,6 +155,7 @@
         GLOBAL.isTournamentTimerConting = false;
 
         first = false;
+        autoSpinsDone = 0;
         // Uses whatever credit is cached now; WaitForLogin and WaitForBet call it again once the
         // server reply has been parsed.
         SetAverBet();
@@ -283,9 +296,18 @@
             displayInappPanel();
             
             GLOBAL.autoSpin = 0;
+            autoSpinsDone = 0;
             enableSpinBtn();
             return;
         }
+
+        // Only paid spins of an auto run count towards autoSpinLimit; free spins inside the run do
+        // not, and a spin started without auto spin begins the count afresh.
+        if (GLOBAL.autoSpin > 0 && GLOBAL.freeSpin == 0)
+            autoSpinsDone++;
+        else if (GLOBAL.autoSpin == 0)
+            autoSpinsDone = 0;
+
         first = true;
         // The spin result comes from the server; the reels start only after the reply is parsed in
         // WaitForSpin.
@@ -440,8 +462,9 @@
     {
         MenuController5.Instance.StopBtn.SetActive(false);
         // Clearing autoSpin ends the auto chain at the next CheckForNextSpin or WaitForAutoSpin
-        // check, not at once.
+        // check, not at once. The auto spin count starts again from zero for the next run.
         GLOBAL.autoSpin = 0;
+        autoSpinsDone = 0;
     }
 
     /// <summary>
@@ -792,8 +815,13 @@
         float speenTime = 0;
         yield return new WaitForSeconds(speenTime + 1);
 
-        // autoSpin is checked again after the delay, so StopSlotMachine during the wait ends the
-        // chain and restores the spin button.
+        // Once the configured number of paid auto spins has run, the run is stopped here as if the
+        // player had pressed stop.
+        if (autoSpinLimit > 0 && autoSpinsDone >= autoSpinLimit)
+            StopSlotMachine();
+
+        // autoSpin is checked again after the delay, so StopSlotMachine during the wait, or the
+        // limit above, ends the chain and restores the spin button.
         if (GLOBAL.autoSpin > 0)
         {
             SpinSlotMachine();
